RingGauge does not cope with numbers it cannot draw. A Value that is not a number, as a ratio of zero over zero gives, goes through to both the percentage text and the arc. It should count as unknown: an empty ring, with an en dash where the percentage would be. A caller's own ValueText still wins. A Thickness that is negative, infinite or not a number is accepted silently. Setting one should fail at once with a message saying what is allowed, and one arriving through a style or binding should be drawn at the default width.

The gauge takes two numbers that drive the drawing, Value and Thickness, and neither is checked when it arrives. Value is protected only by Math.Clamp between 0 and 1, in the text and again in the arc. That deals with anything too small or too large, infinities included, but not with NaN. Clamp compares its input with the bounds, both comparisons are false for NaN, and NaN comes back out.

The guard in ArcGeometry has the same blind spot. It returns null when fraction <= 0 or radius <= 0, and NaN <= 0 is false, so the method carries on. Take a gauge 100 by 100 with the default thickness of 8 and a Value of NaN: radius is 46, fraction is NaN, Math.Min(NaN, 0.9999) is NaN, and so angle is NaN and gets used for the geometry. Meanwhile Formatters.Percent is asked to format NaN, which probably yields something no user should read. With the new lines the same input gives no arc and an en dash.

Thickness fails differently. The setter passes everything to SetValue, and the number goes to both StrokeThickness properties and into the radius. At diameter 100, a thickness of -8 gives a radius of 54, which puts the centre line of the arc 4 units outside the square it should sit in. A NaN thickness makes the radius NaN, and the radius <= 0 test lets that through as well. In neither case does anything tell the developer which property was wrong.

I want to treat the two numbers differently because they go wrong for different reasons. Value is data: a page usually computes it from a ratio, and a total of zero before anything is known is an ordinary state. Throwing there would turn a harmless moment into a failure of the page. Thickness is a design choice somebody writes down, so a bad one is a programming mistake, and an ArgumentOutOfRangeException naming RingGauge.Thickness and the rule is the most useful answer. The exception carries the rejected value too.

For an unknown Value I could simply substitute 0, but 0% is a claim: it says the work has not started. An empty ring with a dash says the gauge has nothing to report. So I keep the distinction in one nullable Fraction, null for NaN and the clamped number otherwise, and let both the text and the arc read it. That also removes the double clamping, so the two cannot drift apart over what counts as drawable. Infinity keeps its present meaning, full for positive and empty for negative, since Clamp already settles it.

The setter check alone is not enough for Thickness. Styles, animations and bindings write to the dependency property directly and never run the CLR setter. Throwing from the property-changed callback would catch those, but the bad value is already stored by then and the exception would surface inside the framework, far from whoever supplied it. For that route I prefer to fall back to the registered default when drawing. The default becomes a named constant, so the registration and the fallback share the same 8. Everything that draws with the width has to use the checked one: the track, the arc and the radius. If one of them kept reading the raw property, the arc and its track could disagree.

Existing callers should notice nothing for ordinary input. The program's XAML type information has RingGauge members for Value, Stroke and Label, and the torrents page holds one of these gauges; Value still accepts any double without throwing. A Value of 0.5 still gives an angle of pi and still sends 0.5 to Formatters.Percent. A thickness of zero stays legal, because the check is for finite and not negative. A thickness wider than the gauge also stays legal: the radius drops to zero or below and the arc is left out, as it is now. That matters because the diameter is legitimately zero before layout, so I do not want to judge the width against it.

The order of the middle text has to survive. A nonempty ValueText comes first even when Value is NaN, and ShowPercent turned off still gives an empty string, not a dash. The dash only replaces a percentage that would otherwise appear. I move that choice into a small method, since a third level in the conditional expression would be hard to read.

A test should pin down NaN with ShowPercent on, with it off, and with a ValueText set, checking the label and that Arc.Data is null. For Thickness it should check that -8, NaN and infinity throw from the setter and leave the earlier width in place, that 0 is accepted, and that SetValue with -8 draws both strokes at 8. These need a UI thread, so they probably belong with whatever hosts the other control tests.

@@ -9,12 +9,16 @@
 /// <summary>
 /// A ring that fills clockwise from twelve o'clock with <see cref="Value"/> (0..1). Its middle
 /// shows <see cref="ValueText"/>, or the value as a percentage when that is empty and
-/// <see cref="ShowPercent"/> is on, with <see cref="Label"/> under it.
+/// <see cref="ShowPercent"/> is on, with <see cref="Label"/> under it. A value that is not a number
+/// counts as unknown: the ring stays empty and a dash takes the place of the percentage.
 /// </summary>
 public sealed partial class RingGauge : UserControl
 {
+    private const double DefaultThickness = 8d;
+    private const string UnknownText = "–";
+
     public static readonly DependencyProperty ValueProperty = Register(nameof(Value), typeof(double), 0d);
-    public static readonly DependencyProperty ThicknessProperty = Register(nameof(Thickness), typeof(double), 8d);
+    public static readonly DependencyProperty ThicknessProperty = Register(nameof(Thickness), typeof(double), DefaultThickness);
     public static readonly DependencyProperty StrokeProperty = Register(nameof(Stroke), typeof(Brush), null);
     public static readonly DependencyProperty LabelProperty = Register(nameof(Label), typeof(string), string.Empty);
     public static readonly DependencyProperty ValueTextProperty = Register(nameof(ValueText), typeof(string), string.Empty);
@@ -27,14 +31,42 @@
         Loaded += (_, _) => Update();
     }
 
+    /// <summary>How full the ring is, held to 0..1 when drawn; <see cref="double.NaN"/> means unknown.</summary>
     public double Value { get => (double)GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
-    public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+
+    /// <summary>Width of the ring's stroke: a finite number, zero or more.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The width is negative, infinite or not a number.</exception>
+    public double Thickness
+    {
+        get => (double)GetValue(ThicknessProperty);
+        set
+        {
+            if (!IsUsableThickness(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{nameof(RingGauge)}.{nameof(Thickness)} must be a finite number, zero or more.");
+            }
+            SetValue(ThicknessProperty, value);
+        }
+    }
+
     public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
     public string Label { get => (string)GetValue(LabelProperty); set => SetValue(LabelProperty, value); }
     public string ValueText { get => (string)GetValue(ValueTextProperty); set => SetValue(ValueTextProperty, value); }
     public bool ShowPercent { get => (bool)GetValue(ShowPercentProperty); set => SetValue(ShowPercentProperty, value); }
 
     private double Diameter => Math.Max(0, Math.Min(ActualWidth, ActualHeight));
+
+    /// <summary>The share of the ring to fill, or null while the value is not a number.</summary>
+    private double? Fraction => double.IsNaN(Value) ? null : Math.Clamp(Value, 0, 1);
+
+    /// <summary>
+    /// The stroke width to draw with. Styles, animations and bindings do not pass through the setter of
+    /// <see cref="Thickness"/>, so a width it would refuse can still arrive; the default is drawn instead.
+    /// </summary>
+    private double DrawnThickness => IsUsableThickness(Thickness) ? Thickness : DefaultThickness;
+
+    private static bool IsUsableThickness(double thickness) => double.IsFinite(thickness) && thickness >= 0;
 
     /// <summary>Centres the square track in a control that is wider or taller than it.</summary>
     public Microsoft.UI.Xaml.Thickness TrackMargin => new((ActualWidth - Diameter) / 2, (ActualHeight - Diameter) / 2,
@@ -51,21 +83,29 @@
     {
         if (Track is null) return;
         Track.Margin = TrackMargin;
-        Track.StrokeThickness = Thickness;
-        Arc.StrokeThickness = Thickness;
+        Track.StrokeThickness = DrawnThickness;
+        Arc.StrokeThickness = DrawnThickness;
         if (Stroke is not null) Arc.Stroke = Stroke;
         ValueLabel.FontSize = ValueFontSize;
-        ValueLabel.Text = !string.IsNullOrEmpty(ValueText) ? ValueText : ShowPercent ? Formatters.Percent(Math.Clamp(Value, 0, 1)) : string.Empty;
+        ValueLabel.Text = MiddleText();
         LabelText.Text = Label;
         LabelText.Visibility = LabelVisibility;
         Arc.Data = ArcGeometry();
     }
 
-    /// <summary>The filled part of the ring, on the centre line of the track; none at zero.</summary>
+    /// <summary>The caller's own text first, then the percentage, with a dash for an unknown value.</summary>
+    private string MiddleText()
+    {
+        if (!string.IsNullOrEmpty(ValueText)) return ValueText;
+        if (!ShowPercent) return string.Empty;
+        return Fraction is { } fraction ? Formatters.Percent(fraction) : UnknownText;
+    }
+
+    /// <summary>The filled part of the ring, on the centre line of the track; none at zero or for an unknown value.</summary>
     private Geometry? ArcGeometry()
     {
-        var fraction = Math.Clamp(Value, 0, 1);
-        var radius = (Diameter - Thickness) / 2;
+        if (Fraction is not { } fraction) return null;
+        var radius = (Diameter - DrawnThickness) / 2;
         if (fraction <= 0 || radius <= 0) return null;
         // A closed circle cannot be one arc segment, so a full ring stops just short of the start.
         var angle = Math.Min(fraction, 0.9999) * 2 * Math.PI;
